Every hit that DamageCalc and DamageCalcBom apply has a small random amount subtracted first, and the roll is hard-coded in five separate places. There is no way to narrow that spread or switch it off. That makes damage hard to check by hand, to balance, or to test against exact expected numbers. We want a single battle-wide setting for the size of the random reduction, which can also be set to zero so damage becomes deterministic. The default must keep today's behaviour exactly, and each path's existing tutorial and type conditions must stay as they are.

The random reduction appears in five places. In the list path of DamageCalc, the imperial branch and the unit branch each subtract MathUtil.RandNextInt(5) when type is below 4 and the tutorial is not running. The single-target path subtracts the same roll from the unit hit and from the imperial hit whenever the tutorial is not running, whatever the type. DamageCalcBom draws it once before its loop for every type except 4 and does not look at the tutorial. Every site uses the literal 5, and none of them can be turned off.

The conditions differ between paths, but the roll itself is identical everywhere. That points to a single source for the roll, with each site's guard left where it is. I want one class-level range stored in a private field, a public property to read and set it, and a small private helper that returns the reduction for one hit. The helper returns 0 when the range is 0 or less and otherwise returns MathUtil.RandNextInt with the stored range. The default is 5, so with no configuration the helper makes exactly the same call the sites make now. The random sequence is consumed the same way, and the resulting numbers are the same.

The code suggests two other ways to do this. One is to add an optional parameter to DamageCalc. It would be compatible with callers, since today every call ends with passSkill and a new trailing default would not disturb them. But it would not reach DamageCalcBom. Turning variance off for a whole battle would also mean touching every call site in the skill and motion code. The other is a plain on/off flag. A range covers that case with 0 and also allows a narrower spread, at no extra cost. So I prefer one setting on the class.

The helper skips the roll entirely when the range is 0 or less, rather than passing 0 to MathUtil.RandNextInt. It is not certain how that function behaves with 0, and 0 is meant to mean "no variance". The property setter stores negative values as 0, so the field never holds a nonsensical bound. A range of 1 probably always yields 0 as well, if RandNextInt is exclusive at the top. I leave that to the existing function instead of special-casing it.

I keep each site's own guard unchanged: the type < 4 and tutorial test in the list path, the tutorial-only test in the single-target path, and the type != 4 test in DamageCalcBom. The only change at each site is the expression subtracted. DamageCalcBom still ignores the tutorial, and the list path still exempts types 4 and up. Changing those would go beyond the option being asked for.

Here is a worked example. A list-path type 0 hit has a staged value of -120, a target def of 50 and leastParam 100. Today num becomes -120 minus the roll, then def brings it to -70 minus the roll, so the target loses between 70 and 74 life if the roll runs from 0 to 4. With the range set to 0 it loses exactly 70. With the default of 5 the spread is the same as today.

A second example is the single-target imperial path on side 0. It starts with m_imperialDamage at -300 outside the tutorial. Today imperialHp[1] drops by 300 plus the roll, and the same amount goes into m_totalDamage_temp and m_totalDamage. With the range at 0 it drops by exactly 300. For DamageCalcBom with bomDamage -200, type 0 and def 30, each target now loses 170 plus the shared roll, and with the range at 0 every target loses 170.

Some comments need attention. The comment above the single-target unit branch says that path subtracts the random amount for every type outside the tutorial. That stops being unconditionally true once the range can be 0, so I extend it. The file header describes what DamageCalc does to a staged value, and I add a sentence pointing at the new setting. The list-path comment and the DamageCalcBom summary describe when the roll applies. Those conditions are untouched, so the comments stay accurate. DamageCalcImm never rolls and is unaffected.

Nothing outside the class has to change. Callers such as the skill code keep calling DamageCalc, DamageCalcImm and DamageCalcBom with the same arguments. Until someone sets the property they get the same results. The new members are additions only. The property name could probably collide with a member in another part of the partial class, so that still has to be checked when building.

A test should pin down a few cases. With the range at 0, a type 4 list hit on a target staged at -50 lowers life by exactly 50. A DamageCalcBom pass gives every target the same exact value. Setting the property to -3 reads back as 0. With the default, the applied damage stays within the same band as before, which is the staged value plus up to the roll's maximum.

@@ -6,6 +6,8 @@
  * tally and the HP display. Because of this, AtkCalc must run before DamageCalc for the same hit.
  * DamageCalcImm and DamageCalcBom apply damage directly with no staging. GetFrontUnitNum and
  * GetNearUnitNum scan m_unitInfo for the closest matching unit on the same side.
+ * The random reduction that DamageCalc and DamageCalcBom subtract from a hit is drawn from
+ * DamageRandRange, which can be narrowed, or set to 0 to make that damage deterministic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,41 @@
 
 public partial class BattleCalc
 {
+	/// <summary>
+	/// Range passed to MathUtil.RandNextInt for the random amount subtracted from a hit. The
+	/// default of 5 keeps the usual spread. A value of 0 turns the roll off, so DamageCalc and
+	/// DamageCalcBom apply their values without any random reduction.
+	/// </summary>
+	private int m_damageRandRange = 5;
+
+	/// <summary>
+	/// Reads or sets the random damage range. Negative values are stored as 0.
+	/// </summary>
+	public int DamageRandRange
+	{
+		get
+		{
+			return m_damageRandRange;
+		}
+		set
+		{
+			m_damageRandRange = (value < 0) ? 0 : value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the random reduction for one hit, or 0 when the roll is turned off. Each caller
+	/// keeps its own type and tutorial conditions for whether to subtract it.
+	/// </summary>
+	private int GetDamageRand()
+	{
+		if (m_damageRandRange <= 0)
+		{
+			return 0;
+		}
+		return MathUtil.RandNextInt(m_damageRandRange);
+	}
+
 	/// <summary>
 	/// Stages damage only and leaves the target's life alone. The result is stored negated, where a
 	/// negative value means lost life. The attacker's drain heal is applied here at once. Nothing
@@ -246,7 +283,7 @@
 						m_imperialDamage = 0;
 						if (type < 4 && m_tuto.TutoNo == BattleTutoCont.eTutoNo.NONE)
 						{
-							num -= MathUtil.RandNextInt(5);
+							num -= GetDamageRand();
 						}
 						// These checks keep num within [-999999, -1], so every imperial hit deals
 						// between 1 and 999999.
@@ -319,7 +356,7 @@
 				unitInfo3.damage = 0;
 				if (type < 4 && m_tuto.TutoNo == BattleTutoCont.eTutoNo.NONE)
 				{
-					num -= MathUtil.RandNextInt(5);
+					num -= GetDamageRand();
 				}
 				// MATCHLESS zeroes the hit, but for type 0 the defense step below still turns that
 				// 0 into -1. Disabled characters, and units with any of their three skills at
@@ -584,17 +621,17 @@
 		{
 			return;
 		}
-		// This path subtracts the random amount for every type outside the tutorial. Only type 0
-		// adds defense and clamps; leastParam, nonDamageFlag and the per-type cases are not used
-		// here. If calcStop is set, the method returns after the staged value has already been
-		// zeroed, so that damage is discarded.
+		// This path subtracts the random amount for every type outside the tutorial, unless the
+		// random range is 0. Only type 0 adds defense and clamps; leastParam, nonDamageFlag and
+		// the per-type cases are not used here. If calcStop is set, the method returns after the
+		// staged value has already been zeroed, so that damage is discarded.
 		if (unit.vsId >= 0 && !unit.imperial)
 		{
 			num = m_unitInfo[unit.vsId].damage;
 			m_unitInfo[unit.vsId].damage = 0;
 			if (m_tuto.TutoNo == BattleTutoCont.eTutoNo.NONE)
 			{
-				num -= MathUtil.RandNextInt(5);
+				num -= GetDamageRand();
 			}
 			if (type == 0)
 			{
@@ -716,7 +753,7 @@
 			m_imperialDamage = 0;
 			if (m_tuto.TutoNo == BattleTutoCont.eTutoNo.NONE)
 			{
-				num -= MathUtil.RandNextInt(5);
+				num -= GetDamageRand();
 			}
 			if ((int)unit.side == 0)
 			{
@@ -842,7 +879,7 @@
 		int bomDamage = m_skill.bomdraNow.bomDamage;
 		if (type != 4)
 		{
-			bomDamage -= MathUtil.RandNextInt(5);
+			bomDamage -= GetDamageRand();
 		}
 		for (int i = 0; i < m_skill.bomdraNow.target.Count; i++)
 		{
